The track generator picks a new direction with a fresh coin flip at every single segment. The path therefore never holds a diagonal for long: it jitters left and right step by step, and there is no way to get longer straight stretches that make a zigzag runner readable and let difficulty be tuned. Designers should be able to set, in the inspector, the shortest and longest number of steps the path keeps one diagonal before it may change. The path must still stay inside xRange. With both lengths left at one, the track must behave exactly as it does today.

Today `GetRandomDirection` starts from `Vector3.back` and calls `Random.Range(0,2)` once. It adds `Vector3.left` or `Vector3.right` and flips that choice when one `SLOT_STEP` would cross `xRange.min` or `xRange.max`. Each call is independent of the one before. Both `Init` and `ReplaceSegment` call it once per placed segment, so every segment is a new 50/50 choice. A run of the same diagonal lasts at least two steps with probability one half, at least three steps with one quarter, and so on. Long straight corridors are rare and cannot be tuned at all.

The cause is that the method has no memory. The only state it reads is the x of `lastSpawnedSegment`. To get sustained runs it has to remember which diagonal it is following and how many more steps that run should last. That state has to live on the component and not in a local, because the same method serves both the initial layout in `Init` and the recycling in `ReplaceSegment`. A run started while `Init` lays out the last segments should simply carry on when passed segments start getting moved to the front.

I add two serialized settings, `minRunLength` and `maxRunLength`, under their own "Run settings" header next to the generator settings, with tooltips. I add two private fields, `currentDirection` and `stepsLeftInRun`. When `GetRandomDirection` is called and `stepsLeftInRun` is positive, it returns `currentDirection` again and decrements the counter, but only if one more step along it stays inside `xRange`. Otherwise it draws a new direction with exactly the old bounded coin flip, draws a run length, and stores `length - 1` as the remaining steps, because the step it returns now is the first of that run.

I keep the old coin-flip body intact and move it into its own method that takes the last x. That keeps its bound logic byte for byte: left turns right when `x - SLOT_STEP < xRange.min`, and right turns left when `x + SLOT_STEP > xRange.max`. The new range test used while a run continues computes `x + direction.x * SLOT_STEP` and requires it to lie within `xRange.min` and `xRange.max` inclusive. Since the diagonals have x of exactly -1 or +1, that test rejects exactly the cases the coin flip would turn away from. A continuing run and a fresh draw agree on where the walls are.

I considered forcing a turn when a run ends. The path would then alternate strictly between runs. But with both lengths at one, that would produce a perfect left-right-left zigzag, which is not today's behaviour, and the task asks that the defaults keep the current track. So when a run ends, the direction is redrawn by the plain bounded coin flip, which may pick the same diagonal again. The setting is therefore a minimum hold before the next free choice, not an exact corridor length. I write the tooltips to say "before a new direction is drawn" so they do not promise more.

The defaults for both settings are 1. The run-length method then computes min and max as 1. In that case I return without calling `Random.Range` at all, so `stepsLeftInRun` becomes 0 and every call falls through to the coin flip. This matters beyond the distribution. If the length were drawn with `Random.Range(1, 2)` every time, each call would consume an extra draw from Unity's shared random state. With a fixed seed, the sequence of left and right choices would then differ from today's. Skipping the draw when the bounds are equal keeps the default track identical draw for draw.

`Random.Range` with int arguments excludes the upper bound, so the draw is `Random.Range(min, max + 1)`. That way `maxRunLength` itself can come up. Before drawing, I clamp in code with `Mathf.Max`: min is at least 1 and max at least min. A zero or inverted setting then cannot yield a length of 0, which would make `stepsLeftInRun` go negative. It also cannot give an empty range. I also add `OnValidate`, which pulls the serialized values back into a sane state in the inspector. `OnValidate` only runs in the editor, though, and a component added from code with `AddComponent<TrackManager>()` only gets the field initializers. So the clamp inside the draw is the real guarantee, and `OnValidate` is a convenience.

`Init` has to reset the run state. It can be called again through `GameState`, for a restart. Without a reset, a run left over from the previous track would shape the first steps of the new one, and whether it applied would depend on an unrelated xRange check against the new start position. Right after `nextSpawnPosition` is set from `startTransform.position`, I set `currentDirection` to zero and `stepsLeftInRun` to 0. The first call to `GetRandomDirection` inside the loop then always draws a fresh direction. The fixed `Vector3.back + Vector3.right` opening in `Init` is only used to open the first segment's wall and is not treated as a run. That matches today, where that fixed value never influences the next choice either.

`ReplaceSegment` needs no change. It still sets `lastSpawnedSegment` to the moved segment before calling `GetRandomDirection`, and the run state carries across from one replacement to the next. `Clear` also stays as it is, because `Init` always runs it before resetting. The caller in `GameState` only calls `Init()`, and that signature stays as it is.

Here is an example with `xRange` from -3 to 3, `minRunLength` 2 and `maxRunLength` 4. Say the last segment sits at x 0, the coin flip picks right, and the length draw gives 3. The call returns back-right with two steps left, and the next segment lands near x 0.707. The next call sees x 0.707, and 0.707 + 0.707 = 1.414 fits, so it returns back-right with one step left. The call after that sees 1.414, and 2.121 fits, so it returns back-right with none left. At x 2.121 the next call draws again. Under today's code, each of those three steps would have been an independent coin flip.

Here is a bound example with the same range. Say the run direction is back-right with two steps left, and the last segment is at x 2.5. Then 2.5 + 0.707 = 3.207 exceeds 3, so the run ends early and a new direction is drawn. If the coin says right, the existing check `x + SLOT_STEP > xRange.max` turns it left. If it says left, left is kept. Either way the next step goes to about 1.793 and a new run length is drawn. If xRange is narrower than two steps and neither side fits, the run test fails every time. The path then falls back to the old coin-flip behaviour, which in that case also cannot keep the path inside, just as today.

The returned vector is still unnormalized with length √2. I keep the comment saying callers scale it by `SLOT_STEP`, since both placement paths still multiply it by that constant. The file's header comment gets a sentence about runs: with both lengths at 1, every step is a fresh coin flip. The doc summary on `GetRandomDirection` changes to mention that the current run is kept while it lasts.

For tests, I would pin down a few things. First, with the default lengths and a fixed `Random.InitState` seed, the sequence of x positions after `Init` matches what the current code produces. Second, with min and max both set to some N larger than 1 and a wide xRange, the direction changes only at run boundaries, and the path holds each diagonal for at least N steps before a redraw could happen. Third, runs cut short at the bounds never place a segment outside `xRange` when the range is at least two steps wide. Fourth, a second `Init` starts with a fresh draw rather than continuing an old run.

@@ -5,7 +5,9 @@
  * ReplaceSegment listens to the static PathSegment.PassedEvent while enabled. Once
  * respawnAfterCount segments are waiting, it re-initializes the oldest one, moves it to
  * nextSpawnPosition and links it to lastSpawnedSegment. GetRandomDirection reads
- * lastSpawnedSegment, so both paths set it before asking for the next step.
+ * lastSpawnedSegment, so both paths set it before asking for the next step. GetRandomDirection
+ * keeps one diagonal for a run of minRunLength to maxRunLength steps, ending a run early when the
+ * next step would leave xRange; with both lengths at 1 every step is a fresh coin flip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
     [Header("Generator settings")]
     [SerializeField]
     private Transform startTransform;
+    [Header("Run settings")]
+    [Tooltip("Fewest diagonal steps taken in one direction before a new direction is drawn.")]
+    [SerializeField]
+    private int minRunLength = 1;
+    [Tooltip("Most diagonal steps taken in one direction before a new direction is drawn.")]
+    [SerializeField]
+    private int maxRunLength = 1;
 
     [Header("Debug")]
     [SerializeField]
@@ -47,6 +56,9 @@
     private Queue<PathSegment> replaceSegmentQueue;
     private PathSegment lastSpawnedSegment;
     private Vector3 nextSpawnPosition;
+    // Direction of the run in progress and how many more steps it keeps before a new draw.
+    private Vector3 currentDirection;
+    private int stepsLeftInRun;
     #endregion
     #region Unity methods
 
@@ -59,6 +71,18 @@
     }
     private void OnEnable() => PathSegment.PassedEvent += ReplaceSegment;
     private void OnDisable() => PathSegment.PassedEvent -= ReplaceSegment;
+    private void OnValidate()
+    {
+      // A run holds at least one step, and the upper bound never falls below the lower one.
+      if (minRunLength < 1)
+      {
+        minRunLength = 1;
+      }
+      if (maxRunLength < minRunLength)
+      {
+        maxRunLength = minRunLength;
+      }
+    }
     #endregion
     #region Class methods
 
@@ -72,6 +96,10 @@
       pathList = new List<PathSegment>();
       lastSpawnedSegment = null;
       nextSpawnPosition = startTransform.position;
+      // Each Init starts without a run in progress, so the first call to GetRandomDirection
+      // draws a fresh one.
+      currentDirection = Vector3.zero;
+      stepsLeftInRun = 0;
 
       // A fixed first opening direction, since the first segment has no predecessor to measure
       // from.
@@ -181,21 +209,44 @@
     }
 
     /// <summary>
-    /// Gets direction from the left or right.
+    /// Gets the next step direction, keeping the diagonal of the current run while it lasts.
     /// </summary>
     /// <returns>Back-left or back-right direction that keeps the next segment within the x range.</returns>
     private Vector3 GetRandomDirection()
     {
+      // The bound checks use the x of the segment placed last.
+      float lastSpawnedX = lastSpawnedSegment.transform.position.x;
+
+      // The run goes on while it has steps left and one more step along it stays inside xRange.
+      // A run that would cross a bound ends early and a new direction is drawn.
+      if (stepsLeftInRun > 0 && FitsInRange(lastSpawnedX, currentDirection))
+      {
+        stepsLeftInRun--;
+        return currentDirection;
+      }
+
+      currentDirection = GetBoundedCoinFlipDirection(lastSpawnedX);
+      // The step returned now is the first of the new run.
+      stepsLeftInRun = GetRandomRunLength() - 1;
+
+      // Not normalized (length √2); callers scale it by SLOT_STEP to get a unit step.
+      return currentDirection;
+    }
+
+    /// <summary>
+    /// Flips a coin between back-left and back-right, turning away from a bound that one step
+    /// would cross.
+    /// </summary>
+    /// <param name="aLastSpawnedX">x of the segment placed last.</param>
+    private Vector3 GetBoundedCoinFlipDirection(float aLastSpawnedX)
+    {
       Vector3 randomDirection = Vector3.back;
-
-      // The bound checks use the x of the segment placed last.
-      Vector3 lastSpawnedPosition = lastSpawnedSegment.transform.position;
 
       if (Random.Range(0,2) == 0)
       {
         // A coin flip picks left, but it turns to right if one step would cross xRange.min: at x
         // -2.5 with min -3, -2.5 - 0.707 = -3.207, so the path goes right.
-        if (lastSpawnedPosition.x - SLOT_STEP < xRange.min)
+        if (aLastSpawnedX - SLOT_STEP < xRange.min)
         {
           randomDirection += Vector3.right;
         }
@@ -207,7 +258,7 @@
       else
       {
         // The same rule mirrored at xRange.max.
-        if (lastSpawnedPosition.x + SLOT_STEP > xRange.max)
+        if (aLastSpawnedX + SLOT_STEP > xRange.max)
         {
           randomDirection += Vector3.left;
         }
@@ -217,8 +268,38 @@
         }
       }
 
-      // Not normalized (length √2); callers scale it by SLOT_STEP to get a unit step.
       return randomDirection;
+    }
+
+    /// <summary>
+    /// Tells whether one step along <paramref name="aDirection"/> from <paramref name="aX"/>
+    /// stays within xRange, using the same bounds as the coin flip.
+    /// </summary>
+    private bool FitsInRange(float aX, Vector3 aDirection)
+    {
+      float nextX = aX + aDirection.x * SLOT_STEP;
+      return nextX >= xRange.min && nextX <= xRange.max;
+    }
+
+    /// <summary>
+    /// Draws how many steps a new run keeps its direction, between minRunLength and
+    /// maxRunLength inclusive.
+    /// </summary>
+    private int GetRandomRunLength()
+    {
+      // Guarded here as well, since OnValidate only runs in the editor.
+      int min = Mathf.Max(1, minRunLength);
+      int max = Mathf.Max(min, maxRunLength);
+
+      // Equal bounds need no draw, so with both at 1 the random sequence matches a plain coin
+      // flip per step.
+      if (min == max)
+      {
+        return min;
+      }
+
+      // Random.Range with ints excludes the upper bound.
+      return Random.Range(min, max + 1);
     }
     #endregion
   }
